The tests build loose and nested properties inline with the full five-argument MatchObject constructor. That is repeated in several places and hides what each test is about. Two behaviours also have no coverage. One is removing a single match from a property that holds several. The other is clearing a match tree from the IFC side instead of the construction side. I want a shared builder for properties in these tests, and cases for both behaviours. A regression in either would currently pass unnoticed.

The test class has two builders, Root and Set. Root makes an unmatched root with plain properties, and Set makes an unparented property set. Whenever a test needs a standalone property, it spells out the whole constructor instead: a name, MatchState.Unmatched, two nulls and MatchObjectType.Property. That happens once in the first test for the loose property that makes GetRoot throw. It happens twice in the sub-property removal test for the two Width objects and twice in the clearing test for the two Unit objects. Each of those lines is long. The two nulls and the type say nothing about what the test checks, and the pairs are identical apart from the name.

I want a third builder next to the other two, called Property, that returns that same unparented Property-typed object. It mirrors Set exactly: the same state, the same two null optional arguments, and only the MatchObjectType differs. Every inline construction then becomes Property("Width") or Property("Unit"). This changes nothing about what the tests build. A call such as Property("Width") produces the same object the old line produced, so every existing assertion keeps the meaning it has today. The file header says the trees are built with "the shared Root and Set builders". Once a third builder exists that sentence is incomplete, so I fix it.

I considered a builder that takes a parent and adds the property itself, such as Property(parent, "Width"). That would hide the Properties.Add call, and that call is exactly where a property inside a set is rejected. The first test relies on seeing it throw. An unparented builder keeps the Add visible at the call site. It also matches how Set is used with wall.Properties.Add(Set("Pset")), so I prefer it.

The second part is coverage. MatchingRejectsSetsSecondMatchesAndMixedKinds shows that a OneToMany property accepts two matches. It also shows that a property already matched by that OneToMany property cannot be taken by another property. No test removes just one of those matches. RemovingAMatchIsTwoWayAndCanBeCancelled only covers a one-to-one pair, where the removal leaves nothing behind. A bug that cleared every match of the OneToMany side, or that left the removed IFC property flagged as taken, would pass every test in the file.

The new one-to-many test rebuilds the earlier situation. A wall has a Height property, an IFC root has A and B, and a OneToMany "Layers" property is added through Properties.Add("Layers", null, MatchType.OneToMany), the same call the earlier test uses. It matches A and B and then removes A. The test checks that RemoveMatchedObject returns true and that A and layers no longer match in either direction. It also checks that B and layers still match both ways and that layers.MatchedObjects.Count is 1. A must be back at its DefaultState. Finally, Height must now be able to take A. The earlier test shows Height.AddMatchedObject(A) throwing while layers holds A. Here the same call must succeed once layers has let go, so the test pins the release rather than only the count.

Walking through the values: before the removal, layers.MatchedObjects.Count is 2, as the earlier test already asserts. After RemoveMatchedObject(A) I expect 1, MatchesObject(B) true, and MatchesObject(A) false on both sides. Before this test, a removal that wrongly dropped both links would give a count of 0, and nothing would catch it. With the test, the count assertion fails.

The wall root is never matched in this test. That is deliberate and consistent with the rest of the file. RemovingAMatchIsTwoWayAndCanBeCancelled and the sub-property removal test both match properties whose roots stay unmatched, so property matches do not depend on a root match. Leaving the root out keeps the test about the property-level behaviour. I also avoid asserting the State of layers after the partial removal. The file never shows what state a OneToMany property with a remaining match takes, and pinning a guess would make the test fragile.

The third gap is symmetry in clearing. ClearingARootClearsItsPropertiesAndThoseOfItsSets clears the construction-side root and checks that both sides are reset, down to the Unit sub-properties. The header promises that clearing reaches sub-properties "on both sides". Yet nothing calls ClearMatchedObjects on an IFC root. If clearing walked only the receiver's own tree and skipped unlinking the partner, or only behaved correctly when started from the construction side, the current tests would not notice.

The new clearing test uses the same shape as the existing one, built with Property. A wall and an IFC wall each have a Length with a Unit under it. The roots, the Lengths and the Units are all matched, and then ifc.ClearMatchedObjects() is called. Every one of the six objects must end with no matched objects and at its DefaultState. Both roots' MatchedPropertiesCount and both Length objects' counts must be 0. I keep the property set out of this case, because the existing test already covers sets. The new question is only the direction of the call. A smaller tree makes a failure point straight at that.

For an example, take the tree just described before clearing. Wall matches ifc, wall's Length matches ifc's Length, and the Units match. Today no assertion covers ifc.ClearMatchedObjects(). With the new test, a wall-side Unit left holding ifcUnit fails the Assert.Empty in the loop. A stale count on wall's Length fails the final count check. Both are specific enough to say what broke.

Beyond the builder, the header comment and the two new test methods, nothing in the existing tests changes. No assertion is dropped or loosened, and the inline constructions swapped for Property(...) build identical objects. The new tests only call members the file already uses in the same way: Root, Properties.Add with a MatchType, FindProperty, AddMatchedObject, RemoveMatchedObject, MatchesObject, MatchedObjects.Count, DefaultState, State, ClearMatchedObjects and MatchedPropertiesCount. So no new import or library is needed.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for MatchObject's property tree, for two-way matching and unmatching, and for how
  * parent states and counts follow their properties. Each test builds a construction-side tree and
- * an IFC-side tree with the shared Root and Set builders and links them through AddMatchedObject.
- * The tests fix which matches must throw and that a removal can be cancelled. They also check that
- * clearing a root reaches properties in sets and sub-properties on both sides, and that a copy
- * keeps the tree but drops matches.
+ * an IFC-side tree with the shared Root, Set and Property builders and links them through
+ * AddMatchedObject. The tests fix which matches must throw, that a removal can be cancelled and
+ * that removing one of several matches keeps the others. They also check that clearing a root from
+ * either side reaches properties in sets and sub-properties on both sides, and that a copy keeps
+ * the tree but drops matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         internal static MatchObject<string> Set(string name)
         {
             return new MatchObject<string>(name, MatchState.Unmatched, null, null, MatchObjectType.PropertySet);
+        }
+
+        /// <summary>
+        /// Builds an unparented Property object with null for the two optional constructor
+        /// arguments, ready to be added under a root or under another property.
+        /// </summary>
+        internal static MatchObject<string> Property(string name)
+        {
+            return new MatchObject<string>(name, MatchState.Unmatched, null, null, MatchObjectType.Property);
         }
 
         [Fact]
@@ -55,7 +65,7 @@
             // A property inside a set must reject sub-properties, while later tests nest them
             // under a direct property. A property with no root makes GetRoot throw.
             Assert.Throws<InvalidOperationException>(() => height.Properties.Add("Sub"));
-            var loose = new MatchObject<string>("Loose", MatchState.Unmatched, null, null, MatchObjectType.Property);
+            var loose = Property("Loose");
             Assert.Throws<InvalidOperationException>(() => loose.GetRoot());
         }
 
@@ -112,6 +122,31 @@
         }
 
         [Fact]
+        public void RemovingOneOfSeveralMatchesKeepsTheOthers()
+        {
+            var wall = Root("Wall", "Height");
+            var ifc = Root("IfcWall", "A", "B");
+            var a = ifc.FindProperty("A", null);
+            var b = ifc.FindProperty("B", null);
+            var layers = wall.Properties.Add("Layers", null, MatchType.OneToMany);
+            layers.AddMatchedObject(a);
+            layers.AddMatchedObject(b);
+
+            // Removing A unlinks only A. B stays matched on both sides and A returns to its
+            // DefaultState.
+            Assert.True(layers.RemoveMatchedObject(a));
+            Assert.False(layers.MatchesObject(a) || a.MatchesObject(layers));
+            Assert.True(layers.MatchesObject(b) && b.MatchesObject(layers));
+            Assert.Equal(1, layers.MatchedObjects.Count);
+            Assert.Equal(a.DefaultState, a.State);
+
+            // A is free again, so Height may now take it.
+            var height = wall.FindProperty("Height", null);
+            height.AddMatchedObject(a);
+            Assert.True(height.MatchesObject(a) && a.MatchesObject(height));
+        }
+
+        [Fact]
         public void RemovingAMatchIsTwoWayAndCanBeCancelled()
         {
             var wall = Root("Wall", "Height");
@@ -141,8 +176,8 @@
         {
             var beam = Root("Beam", "Profile");
             var ifc = Root("IfcBeam", "Profile");
-            var width = beam.FindProperty("Profile", null).Properties.Add(new MatchObject<string>("Width", MatchState.Unmatched, null, null, MatchObjectType.Property));
-            var ifcWidth = ifc.FindProperty("Profile", null).Properties.Add(new MatchObject<string>("Width", MatchState.Unmatched, null, null, MatchObjectType.Property));
+            var width = beam.FindProperty("Profile", null).Properties.Add(Property("Width"));
+            var ifcWidth = ifc.FindProperty("Profile", null).Properties.Add(Property("Width"));
             var removed = new List<MatchObject<string>>();
             // Width sits under Profile on both sides, and the roots are never matched. Removing
             // the match must fire PropertyMatchRemoved on Profile with Width and bring both
@@ -164,8 +199,8 @@
             var ifc = Root("IfcWall", "Length");
             wall.Properties.Add(Set("Pset")).Properties.Add("Height");
             ifc.Properties.Add(Set("Pset")).Properties.Add("Height");
-            var unit = wall.FindProperty("Length", null).Properties.Add(new MatchObject<string>("Unit", MatchState.Unmatched, null, null, MatchObjectType.Property));
-            var ifcUnit = ifc.FindProperty("Length", null).Properties.Add(new MatchObject<string>("Unit", MatchState.Unmatched, null, null, MatchObjectType.Property));
+            var unit = wall.FindProperty("Length", null).Properties.Add(Property("Unit"));
+            var ifcUnit = ifc.FindProperty("Length", null).Properties.Add(Property("Unit"));
             // The matches span the roots, the direct Length, Height inside Pset and Unit under
             // Length. Clearing the wall root must undo all of them on both sides.
             wall.AddMatchedObject(ifc);
@@ -182,6 +217,34 @@
             }
             Assert.Equal(0, wall.MatchedPropertiesCount);
             Assert.Equal(0, unit.Parent.MatchedPropertiesCount);
+        }
+
+        [Fact]
+        public void ClearingTheIfcRootUndoesTheConstructionSideToo()
+        {
+            var wall = Root("Wall", "Length");
+            var ifc = Root("IfcWall", "Length");
+            var length = wall.FindProperty("Length", null);
+            var ifcLength = ifc.FindProperty("Length", null);
+            var unit = length.Properties.Add(Property("Unit"));
+            var ifcUnit = ifcLength.Properties.Add(Property("Unit"));
+            // The same kind of tree, but cleared from the IFC side. Every match must still be
+            // undone on both sides, down to the Unit sub-properties.
+            wall.AddMatchedObject(ifc);
+            length.AddMatchedObject(ifcLength);
+            unit.AddMatchedObject(ifcUnit);
+
+            ifc.ClearMatchedObjects();
+
+            foreach (var o in new[] { wall, ifc, length, ifcLength, unit, ifcUnit })
+            {
+                Assert.Empty(o.MatchedObjects);
+                Assert.Equal(o.DefaultState, o.State);
+            }
+            Assert.Equal(0, wall.MatchedPropertiesCount);
+            Assert.Equal(0, ifc.MatchedPropertiesCount);
+            Assert.Equal(0, length.MatchedPropertiesCount);
+            Assert.Equal(0, ifcLength.MatchedPropertiesCount);
         }
 
         [Fact]
